The group list screen loads its entries exactly once, when the scene starts. If the request fails, the only way out of the "Check Your Internet Connection" popup is closing it, which leaves for the tournament scene. The user cannot simply try again. There is also no way to reload the list after the server's groups change without leaving and re-entering the scene.

Wanted: the failure popup should offer a retry, and the screen should expose a reload that can be wired to a button. A reload must replace the listed rows rather than append to them, and it must not stack up if pressed repeatedly.

Today `Start` hides `pop` and `loading` and starts the `chk` coroutine once. `chk` sends a GET and handles the result in one of three ways. On `isNetworkError` or `isHttpError` it shows `pop` with "Check Your Internet Connection". On a `"0"` second piece it shows "NO Whatsapp Group Available". Otherwise it instantiates one row per entry from `data[2]` onward, growing `mRect` by 160 each time, and writes `data[1]` into `prefabButton` itself. The popup's only handler, `cross_pop`, hides it and loads "tournament". A transient network hiccup therefore throws the user out of the screen, and nothing can ever run `chk` a second time.

Starting `chk` again is not enough on its own, because the coroutine only ever adds. Each clone is parented under `mRect` and never tracked, and `mRect.sizeDelta.y` only ever grows. A second run on a successful reply would leave the old clones in place, append a fresh set and make the content taller again. So a reload needs three things. It needs to remember which rows it created, destroy them, and put `mRect` back to the height it had before any rows were added.

For that I keep a `List<GameObject>` of the clones; `System.Collections.Generic` is already imported. Each new row is added to the list right after it is instantiated and scaled. I also record `mRect.sizeDelta.y` in `Start`, before the first `chk` runs. That is the height the scene was authored with, when it holds only the `prefabButton` row, so resetting to it and then letting the loop add 160 per clone reproduces exactly what a first load produces. `prefabButton` itself is not destroyed, since it is the template and the first row. The next successful load simply overwrites its link and title again.

The reload is a public method on the behaviour, named so it can be picked in a button's OnClick like `cross_pop` and `whatsapp_back`. It clears the tracked rows, resets the height and starts `chk`. The popup gets a second handler, `retry_pop`, which hides `pop` and calls the same reload. I considered making `cross_pop` retry instead, but that would change what the existing close button does in scenes already wired to it. Keeping close as it is and adding retry alongside leaves current behaviour intact.

The retry button should only appear where retrying makes sense. After a network or HTTP failure it is useful. After the `"0"` reply the server has positively said there are no groups, and retrying immediately would just show the same message. So I add an optional `pop_retry` GameObject field. It is hidden in `Start`, shown in the failure branch and hidden in the `"0"` branch. Scenes that have not assigned it yet would otherwise throw on `SetActive`, so every use checks it for null. With the field unassigned the screen behaves exactly as it does now.

Repeated presses need a guard. If the reload is tapped twice before the reply arrives, two `chk` coroutines would each append their rows. The first clear would already have run, so the result would be doubled rows and a doubled height. I add a `busy` flag. It is set just before `loading` is shown, and it is cleared as soon as `SendWebRequest` has been yielded on. Everything after that yield runs synchronously within the same frame, so no second coroutine can interleave with the row building. The reload returns early while `busy` is set. When the popup's retry is pressed, the previous request has already finished, so it always goes through.

`Destroy` takes effect at the end of the frame, so the old rows are briefly still children of `mRect` while `chk` starts. That does not matter, because new rows only appear after the network round trip, by which point the old ones are gone. The height is reset immediately, not deferred, so the sizing arithmetic starts from the right value.

As an example, take a reply of "a*l1|t1*l2|t2*l3|t3" on a content rect authored at height H. The first load creates clones for l2 and l3, makes `mRect` H+320 and writes l1 into `prefabButton`, the same as today. A reload then destroys those two clones, sets the height back to H and repeats the same work, ending again with two clones and H+320. Without the tracking, a second run would leave four clones and H+640. If instead the request fails, the popup shows "Check Your Internet Connection" with the retry button visible. Pressing it hides the popup and issues the request again. No rows exist yet to clear, and the height is still H.

One thing stays the same. If a reload gets `"0"` after an earlier successful load, `prefabButton` keeps its previous link and title. The popup appears, and its close still leaves the scene just as it does today, so the stale row is not left on screen for long. The header comment currently says a failure's popup close loads the tournament scene. I extend it to mention the retry on failure and the reload.

A test should pin down four things. Two consecutive successful loads leave the same child count and the same `mRect` height as one. A reload pressed while a request is pending starts no second request. A failure shows `pop_retry` and a `"0"` reply hides it. With `pop_retry` unassigned, nothing throws.

@@ -3,7 +3,8 @@
  * The first entry is written into prefabButton, and each further entry becomes a new instance of
  * it under mRect, which grows 160 units per row. In each row, the whatsapp_holder on child 0
  * receives the link and child 1 shows the title. A "0" reply or a failure shows the popup, whose
- * close loads the tournament scene.
+ * close loads the tournament scene. After a failure the popup also offers a retry (pop_retry).
+ * whatsapp_refresh reloads the list, removing the rows added by the previous load first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,11 +24,20 @@
     public GameObject pop;
     public Text pop_text;
     string ret;
+    // Optional retry button inside the popup, shown only after a failed request.
+    public GameObject pop_retry;
+    // Rows instantiated by the last load, so a reload can remove them.
+    List<GameObject> rows = new List<GameObject>();
+    float base_height;
+    bool busy;
     // Start is called before the first frame update
     void Start()
     {
         pop.SetActive(false);
         loading.SetActive(false);
+        if (pop_retry != null)
+            pop_retry.SetActive(false);
+        base_height = mRect.sizeDelta.y;
         StartCoroutine(chk());
     }
     public void cross_pop()
@@ -39,17 +49,39 @@
     {
         SceneManager.LoadScene("prize_open");
     }
+    public void retry_pop()
+    {
+        pop.SetActive(false);
+        whatsapp_refresh();
+    }
+    public void whatsapp_refresh()
+    {
+        // Ignore presses while a request is still pending, otherwise rows would be added twice.
+        if (busy)
+            return;
+        for (int i = 0; i < rows.Count; i++)
+        {
+            Destroy(rows[i]);
+        }
+        rows.Clear();
+        mRect.sizeDelta = new Vector2(mRect.sizeDelta.x, base_height);
+        StartCoroutine(chk());
+    }
     IEnumerator chk()
     {
+        busy = true;
         loading.SetActive(true);
         
         using UnityWebRequest www = UnityWebRequest.Get(url);
         yield return www.SendWebRequest();
+        busy = false;
         if (www.isNetworkError || www.isHttpError)
         {
             loading.SetActive(false);
             pop.SetActive(true);
             pop_text.text = "Check Your Internet Connection";
+            if (pop_retry != null)
+                pop_retry.SetActive(true);
         }
         else
         {
@@ -61,6 +93,8 @@
                 loading.SetActive(false);
                 pop.SetActive(true);
                 pop_text.text = "NO Whatsapp Group Available";
+                if (pop_retry != null)
+                    pop_retry.SetActive(false);
             }
             else
             {
@@ -79,6 +113,7 @@
                         GameObject newButton = Instantiate(prefabButton);
                         newButton.transform.SetParent(mRect, true);
                         newButton.transform.localScale = new Vector3(1, 1, 1);
+                        rows.Add(newButton);
 
                         string[] sp = data[i].Split('|');
                          GameObject group = newButton.transform.GetChild(0).gameObject;
